The client certificate's private-key flag is read too loosely. Any non-empty value other than exactly "0" counts as a key being present. So "0 " or "0\r\n" with stray whitespace, "false", or a garbled value all mark the certificate as having a key and make it look valid. Only an explicit positive flag should count as present.

Today `IsPrivateKeyPresent` is true when `IsPrivateKeyPresentString` is non-empty and not exactly equal to "0". The value comes straight from the dictionary through `TryGet("private_key_present")`, with no trimming or normalisation. Any deviation from the two expected spellings therefore falls into the "present" branch. For example, "0\r\n" gives true, "false" gives true and "2" gives true. This matters beyond display, because `IsValid` in this class is `base.IsValid && IsPrivateKeyPresent`. A client certificate whose private key is actually missing, or whose flag is unreadable, can be reported as valid. That is the worst direction for the error to go.

I want the flag to fail safe. Only a recognised positive value should say the key is there. Whitespace should be ignored, and "true" should be accepted alongside "1" without regard to case. Everything else, including missing, blank, "0", "false" and unknown values, reads as not present. I keep this in one small private static helper instead of stretching the boolean expression in the getter. That keeps the getter readable and the rule in one place. I don't trim the value in the constructor. `IsPrivateKeyPresentString` is what the UI shows, so a strange raw value stays visible to the user instead of being quietly rewritten.

I leave `IsPrivateKeyPresentVisibility` alone. The row should still appear whenever some value was supplied, so a user can see an odd value next to the "PK present:" caption. The `IsPrivateKeyPresent` getter's comment describes the old "any non-empty value except 0" rule, so it has to be rewritten to state the new rule.

Under the new rule, "1" and " 1 " give true and "TRUE" gives true. "0\r\n" now gives false where it gave true before, and "2" and "false" now give false too. A null or empty value still gives false. A test should pin down each of these, and should check that `IsValid` turns false for "0\r\n" when the base checks pass.

@@ -26,9 +26,10 @@
 
         public bool IsPrivateKeyPresent
         {
-            // True for any non-empty value except "0": "1" gives true, while "0" or a missing key
-            // gives false.
-            get { return !String.IsNullOrEmpty(IsPrivateKeyPresentString) && IsPrivateKeyPresentString != "0"; }
+            // Only an explicit "1" or "true" (ignoring case and surrounding whitespace) counts as
+            // present; "0", "false", a missing key or any unrecognised value gives false, so a
+            // malformed flag never makes the certificate look usable.
+            get { return ParsePresenceFlag(IsPrivateKeyPresentString); }
         }
 
         public string IsPrivateKeyPresentString { get; protected set; }
@@ -45,6 +46,15 @@
         {
             // A client certificate also needs its private key to count as valid.
             get { return base.IsValid && IsPrivateKeyPresent; }
+        }
+
+        private static bool ParsePresenceFlag(string value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+                return false;
+
+            string flag = value.Trim();
+            return flag == "1" || String.Equals(flag, "true", StringComparison.OrdinalIgnoreCase);
         }
     }
 
